The check for whether a piece of CSS contains a nested block and the search for where that block starts are two separate copies of the same character scan. The rules for quoted runs, escapes and bracket depth therefore have to be kept in step by hand. If one copy changes alone, the rewriter could treat text as a stylesheet and then find no block in it, or miss one. Please make these rules live in a single scan that answers both questions. Rewritten output must stay exactly as it is today, and the comments should match the result.

RewriteDeclarations has to decide whether its text is a flat declaration list or something holding a block of its own. Today it asks ContainsBlock, and on a positive answer it hands the whole text to RewriteStyleSheet. A separate method, FindBlockStart, looks for the position of such an opener. The two questions differ only in what they report: one wants a yes or no, the other wants an index as well.

The summary on ContainsBlock already admits the overlap. It says the method scans with the same run and depth rules as FindBlockStart and returns early with the expression FindBlockStart stores in Found. That comment is doing a job the code should do, because nothing but a reader's attention keeps the two loops equal. FindBlockStart returns a BlockSearchResult whose Found member is exactly the answer RewriteDeclarations needs, so a second method with its own loop adds nothing.

The risk is drift rather than a wrong result today. Suppose someone refines how an escaped closing character is recognised, or which brackets count towards depth, and touches only one loop. RewriteDeclarations could then send text to RewriteStyleSheet believing there is a block, while the positional search disagrees, or a real block could be tokenized as plain declarations. Such a fault would be hard to see from either method alone, since each would look sensible on its own.

I want one scan, named FindBlockStart, with its current signature and result type. RewriteDeclarations then calls it from the same start offset ContainsBlock uses, easilm.ncmkjp(1), and reads Found. Both return paths of FindBlockStart construct a BlockSearchResult, so reading a member straight from the call is safe. ContainsBlock goes away completely. It is private, so nothing outside the class can depend on it.

Keeping ContainsBlock as a one-line wrapper would also work, but I do not think it earns its place. The call with .Found reads clearly inside the condition, and the comment above it explains what a found opener means. A wrapper would leave one more name to follow between RewriteDeclarations and the scan.

Pulling only the quoted-run handling into a shared helper is the other obvious route, since the file header says ExtractBlock and IsNestedPosition share that convention too. I leave that aside. Those methods probably do different work at each character, so a helper would need to pass run state back and forth by reference, and the two block searches would still exist twice. Merging the pair that asks the same question is the smaller and safer step.

There is a choice about which copy of the loop survives. The loop now under FindBlockStart carries no comments, whereas the one under ContainsBlock is probably the annotated one. I therefore keep the first loop in place, give it FindBlockStart's signature with i starting at startIndex, and make its exits return BlockSearchResult. The explanations stay beside the code they describe. Before relying on this I compare the two loops branch by branch, because the equality claimed in the summary is what the whole change rests on.

Take a twelve-character text where index 5 equals easilm.ncmkjp(171) and every other character matches none of the compared codes. I read the start offset as zero and the step as one, which the num == 0 test and the neighbouring-character lookup imply. Today ContainsBlock reaches index 5 with num still at its starting value and returns easilm.ncmkjp(0) != 0. Under the new call FindBlockStart stops at the same index, returns OpenBraceIndex 5 and stores that same expression in Found, so the condition takes the same branch.

Now put easilm.ncmkjp(129) at index 2 of that text, with no easilm.ncmkjp(130) after it. The depth has risen by the time index 5 is reached, so the opener is passed over and the scan runs to the end. ContainsBlock answers easilm.ncmkjp(1) != 0. The new call gets a result with OpenBraceIndex -1 and the same expression in Found, and RewriteDeclarations carries on to tokenize the text as a flat list, as it does now.

The less common inputs come out the same way for the same reason. A run that is never closed keeps flag set to the end, so no later opener counts and the not-found result comes back. Stray closers are clamped by Math.Max, so they cannot push the depth below its start and hide a following opener. The one difference in cost is that the yes-or-no question now builds a small result object or value, which I consider negligible next to the string building around it.

Two comments become false and need attention. The file header lists ContainsBlock among the methods sharing the run convention, and the note in RewriteDeclarations names it as the method that detects the opener. Both should point at FindBlockStart. Its own summary should also mention that a caller who only wants to know whether an opener exists can read Found, because that use is otherwise easy to overlook and invites someone to write the second loop again.

HeaderFooterHtmlExtensions calls RewriteFixedPositions with an HTML string and takes a string back, and that contract does not move. A test should therefore go through that method and compare output for a flat list, a list holding a nested block, an opener inside a quoted run, an opener inside the depth-counted brackets, and a text with a stray closer before a real block. Identical strings before and after are the whole acceptance criterion; any difference would mean the two loops were not equal after all.

@@ -5,7 +5,7 @@
  * value and each XPath-selected element body through RewriteCss. RewriteCss strips comments and
  * then hands off. RewriteStyleSheet splits rule blocks and RewriteDeclarations tokenizes
  * declaration lists, replacing matched declarations with strings from CssConstants; the two call
- * each other for nested blocks. ContainsBlock, FindBlockStart, ExtractBlock and IsNestedPosition
+ * each other for nested blocks. FindBlockStart, ExtractBlock and IsNestedPosition
  * share one convention: a run opened by either of two characters is skipped until that same
  * character recurs unescaped, and a second bracket pair is depth-counted so openers inside it are
  * ignored.
@@ -165,10 +165,10 @@
                 return css;
             }
 
-            // When ContainsBlock finds a top-level block opener, the text is treated as a
+            // When FindBlockStart finds a top-level block opener, the text is treated as a
             // stylesheet; RewriteStyleSheet calls back here for each body, and the recursion ends
             // at the innermost flat list.
-            if (ContainsBlock(css))
+            if (FindBlockStart(css, easilm.ncmkjp(1)).Found)
             {
                 return RewriteStyleSheet(css);
             }
@@ -208,74 +208,9 @@
         }
 
         /// <summary>
-        /// Scans with the same run and depth rules as FindBlockStart, starting from the shared
-        /// start offset. When an opener appears at depth zero outside any run, it returns early
-        /// with the expression FindBlockStart stores in Found; reaching the end returns the
-        /// not-found expression.
-        /// </summary>
-        private static bool ContainsBlock(string css)
-        {
-            int i = easilm.ncmkjp(1);
-            bool flag = easilm.ncmkjp(1) != 0;
-            char c = (char)easilm.ncmkjp(1);
-            int num = easilm.ncmkjp(1);
-            for (; i < css.Length; i += easilm.ncmkjp(0))
-            {
-                char c2 = css[i];
-                // Outside a run, either of two characters opens one and is remembered, so only
-                // that same character can close it.
-                if (!flag)
-                {
-                    if (c2 == easilm.ncmkjp(92) || c2 == easilm.ncmkjp(102))
-                    {
-                        flag = easilm.ncmkjp(0) != 0;
-                        c = c2;
-                        continue;
-                    }
-                }
-
-                if (flag && c2 == c)
-                {
-                    // The closing character is ignored when the character before it is the escape
-                    // introducer that UnescapeCss also handles; a closer at index zero always ends
-                    // the run.
-                    if (i == 0 || css[i - easilm.ncmkjp(0)] != easilm.ncmkjp(31))
-                    {
-                        flag = easilm.ncmkjp(1) != 0;
-                    }
-
-                    continue;
-                }
-
-                if (!flag)
-                {
-                    if (c2 == easilm.ncmkjp(129))
-                    {
-                        num += easilm.ncmkjp(0);
-                        continue;
-                    }
-
-                    if (c2 == easilm.ncmkjp(130))
-                    {
-                        // Depth drops by one per closer but is clamped at its starting value, so
-                        // stray closers cannot push it lower and hide later openers.
-                        num = Math.Max(easilm.ncmkjp(1), num - easilm.ncmkjp(0));
-                        continue;
-                    }
-
-                    if (c2 == easilm.ncmkjp(171) && num == 0)
-                    {
-                        return easilm.ncmkjp(0) != 0;
-                    }
-                }
-            }
-
-            return easilm.ncmkjp(1) != 0;
-        }
-
-        /// <summary>
         /// Finds the first block opener at or after startIndex that lies outside any run and at
-        /// depth zero of the other bracket pair; OpenBraceIndex is -1 when there is none.
+        /// depth zero of the other bracket pair; OpenBraceIndex is -1 when there is none. Callers
+        /// that only ask whether an opener exists read Found.
         /// </summary>
         private static BlockSearchResult FindBlockStart(string css, int startIndex)
         {
@@ -286,6 +221,8 @@
             for (; i < css.Length; i += easilm.ncmkjp(0))
             {
                 char c2 = css[i];
+                // Outside a run, either of two characters opens one and is remembered, so only
+                // that same character can close it.
                 if (!flag)
                 {
                     if (c2 == easilm.ncmkjp(92) || c2 == easilm.ncmkjp(102))
@@ -298,6 +235,9 @@
 
                 if (flag && c2 == c)
                 {
+                    // The closing character is ignored when the character before it is the escape
+                    // introducer that UnescapeCss also handles; a closer at index zero always ends
+                    // the run.
                     if (i == 0 || css[i - easilm.ncmkjp(0)] != easilm.ncmkjp(31))
                     {
                         flag = easilm.ncmkjp(1) != 0;
@@ -316,6 +256,8 @@
 
                     if (c2 == easilm.ncmkjp(130))
                     {
+                        // Depth drops by one per closer but is clamped at its starting value, so
+                        // stray closers cannot push it lower and hide later openers.
                         num = Math.Max(easilm.ncmkjp(1), num - easilm.ncmkjp(0));
                         continue;
                     }
